A stat button turns gray when pressed, but it can stay gray for good. This happens if stat dragging is switched off, the button's renderer is hidden, or the button is disabled before the release. It then looks held down when nobody is touching it. A grayed button should always return to white when the press ends or the button is disabled. A release with no gray press before it should leave the colour alone.

Down grays sprite01 when mapLogic.statsDrag is set and spriteRender is enabled. Up restores white only if those same two conditions hold again at release. That is the cause: whether to undo the tint depends on the state at release, when it should depend on whether the tint was applied. The comment in Up already admits the statsDrag half of this. The renderer half has the same shape, because a renderer hidden during the press also blocks the restore, and the gray shows once it is visible again. OnDisable adds a third route: it unhooks Up, so a press held at that moment never gets its release.

The simplest cure would be to drop the condition in Up and always write white. I don't want that, because a release would then recolour a button that Down never touched, for example while statsDrag is off. Other code may well give the sprite a different colour in that state, which would still have to be checked. So I remember in a private bool, pressTinted, that Down applied the gray, and let that alone decide the restore. Up and OnDisable need the same step, so it goes into one small private method that clears the flag and writes white.

Take a press with statsDrag true and the renderer enabled: the colour becomes 0.7, 0.7, 0.7, 1. If statsDrag is false by the release, the present condition fails and the sprite keeps 0.7. With the flag, Up sees pressTinted true and writes 1, 1, 1, 1. Now the reverse: statsDrag is false at the press and true at the release. Today Up writes white even though nothing was grayed; afterwards the flag is false and the colour stays as it was. That is a small difference, but it is the consistent reading of "undo what Down did". An ordinary press and release with both conditions true ends in white either way.

OnDisable also runs when the object is being destroyed, and sprite01 is a separate reference that may already be gone by then. The restore therefore checks it against null before writing the colour. If the button was not grayed, the method returns before touching sprite01 at all. That matters because the map tests build such a button and set its statsMode and statsRoot, and disabling it should not start to require a sprite. Since the flag is cleared on disable, a late Up after the button is enabled again does nothing.

A test should press with statsDrag on, turn it off, release, and expect white. The same check belongs to hiding the renderer mid-press and to disabling the component mid-press. One more should set a custom colour, release without a gray press, and expect that colour to survive. The conditions for graying in Down stay as they are, so a press with statsDrag off must still leave the sprite untouched.

@@ -18,6 +18,10 @@
     public string statsMode = default(string);
     private tk2dUIItem uiItem = default(tk2dUIItem);
     private MapLogic mapLogic = default(MapLogic);
+    /// <summary>
+    /// True from the moment Down grays the sprite until the tint is cleared again.
+    /// </summary>
+    private bool pressTinted = false;
 
     public virtual void OnDestroy() 
     {
@@ -58,11 +62,17 @@
         uiItem.OnDown -= Down;
         uiItem.OnClick -= Click;
         uiItem.OnUp -= Up;
+        // Up is no longer hooked, so a press held at this moment has to lose its tint here.
+        ClearPressTint();
     }
 
     public virtual void Down()
     {
-        if (mapLogic.statsDrag && spriteRender.enabled) sprite01.color = new Color(0.7f, 0.7f, 0.7f, 1);
+        if (mapLogic.statsDrag && spriteRender.enabled)
+        {
+            sprite01.color = new Color(0.7f, 0.7f, 0.7f, 1);
+            pressTinted = true;
+        }
     }
 
     public virtual void Click()
@@ -88,8 +98,17 @@
 
     public virtual void Up()
     {
-        // If statsDrag was cleared between press and release, the gray tint from Down stays.
-        if (mapLogic.statsDrag && spriteRender.enabled) sprite01.color = new Color(1, 1, 1, 1);
+        // statsDrag and the renderer may have changed since the press, so only the tint itself
+        // decides whether there is something to undo.
+        ClearPressTint();
+    }
+
+    private void ClearPressTint()
+    {
+        if (!pressTinted) return;
+        pressTinted = false;
+        // The sprite may already be destroyed when OnDisable runs during teardown.
+        if (sprite01 != null) sprite01.color = new Color(1, 1, 1, 1);
     }
 
     public virtual void Main()
